The first-person controller accepts broken input silently. A `Damage` call with NaN turns health into NaN, and the player can never die after that. A negative amount heals the player. Hits that land after death run the whole death sequence again.

Inspector mistakes also give odd behaviour with no message:
- a crouch height that is not below the standing height
- a zero crouch speed
- a negative look limit
- a zero step interval
- an empty obstruction mask
- a missing step clip

Invalid damage should be reported and ignored. Damage after death should do nothing. Each misconfiguration should be reported once at startup, with the field and the value found.

Health here is a plain float. `Start` copies `health` into `currentHealth`. `Damage` subtracts whatever it receives and calls `Die` once the result is at or below zero. Nothing checks the argument. NPC scripts call `Damage` with amounts they compute themselves, so a bad value from one of them flows straight into the player's health without any sign of where it came from.

NaN is the worst case. With `health` at 100, `Damage(float.NaN)` makes `currentHealth` NaN. The comparison `currentHealth <= 0` is false for NaN, and every later subtraction keeps it NaN. A following `Damage(200)` therefore still does not kill the player, so one corrupt hit makes the player immortal for the rest of the session. A negative amount is quieter but just as wrong: `Damage(-30)` at 100 leaves 130.

With the new lines, both calls log an error that names the object, the value received and the health that is kept. Then they return without touching `currentHealth`. After `Damage(float.NaN)`, health stays at 100 and `Damage(200)` takes it to -100, which calls `Die`. Positive infinity is still accepted, because it compares correctly and is a reasonable way to say "kill outright".

The existing comment on `Damage` says plainly that further hits after death call `Die` again. Every such call sets `isDie`, unlocks the cursor and activates `DiePanel` once more. It is harmless today, but it means an enemy still attacking a corpse re-enters the death path each time. I return early from `Damage` when `isDie` is already set, so `Die` runs once, and I rewrite that comment to say so. `Die` itself stays public and unchanged, so anything that calls it directly behaves as before. A test that damages a dead player still sees `DiePanel` active.

I considered throwing an exception for bad damage instead of logging. The callers are `Update`-driven NPC scripts. An exception there would abort the NPC's own frame, which is a worse failure than an ignored hit. The file already communicates state through flags and the cursor rather than exceptions, so a logged error plus an ignored hit fits better.

The second half concerns inspector values that the movement code silently depends on. Each of these is harmless-looking in the inspector but produces behaviour that is hard to trace back to its cause:
- `HandleCrouch` moves the height toward `crouchHeight` at `crouchSpeed` units per second. If `crouchHeight` is 2.5 with `normalHeight` at 2, crouching grows the capsule. If `crouchSpeed` is 0, `MoveTowards` never moves and the capsule never changes size, though `crouching` still flips.
- `HandleLook` clamps pitch between `-lookXLimit` and `lookXLimit`. A negative limit reverses the bounds, so pitch cannot move freely.
- The footstep wait is `timeBetweenStep` times a multiplier. A zero or negative product leaves only the fixed 0.05 s pause, so steps play almost continuously.
- An empty `obstructionMask` makes `CanStandUp` always true, so the player stands up into ceilings.
- A missing step clip means `PlayOneShot` receives null on every other step.

I add one private check that runs first in `Start`, before any of these values are used. It reports each problem once with the field name and the offending value. I deliberately do not correct the values. Silently rewriting `lookXLimit` or `crouchHeight` would hide the mistake in a different way, and it would change behaviour that the task does not ask to change. Reporting once at startup, rather than checking inside `HandleCrouch` or `HandleLook`, avoids a message every frame.

A `health` at or below zero is reported as an error too. With such a value the first hit of any size kills the player. A zero starting health is almost certainly an unset field rather than a design choice.

In the footstep coroutine I pick the clip first. If it is null, I skip the sound instead of handing null to the audio source. The missing clip has already been reported at startup, so skipping here keeps the log to one clear message. When both clips are set, the alternation between `stepSound` and `stepSound2` is exactly as before, so a count of played clips is unchanged.

The empty-mask and missing-clip cases are warnings, not errors. A level without low ceilings, or a silent prototype, can legitimately run that way. The numeric cases are errors because they break the mechanic they configure.

Edge cases:
- `Damage(0)` is still accepted. It only matters when health is already at or below zero, which now only happens before death if `health` was set that low, and that is reported.
- NaN check order matters. I test NaN before the negative check, because NaN fails every comparison and would slip past `damage < 0`.
- Win state. `isWin` does not block damage today, and I leave that alone.
- Tests that assign `obstructionMask` after the component has started may see the warning once. It changes no state.

Tests should pin down five things:
- A NaN hit followed by a lethal hit still kills the player.
- A negative hit leaves health unchanged, so a later hit equal to the starting health kills.
- A second lethal hit after death leaves `isDie` true and `DiePanel` active without further effect.
- With a step clip set to null, moving on the ground plays nothing for that step and does not fail.
- With both clips set, the number of played clips matches the existing footstep expectations.

@@ -82,6 +82,8 @@
 
     private void Start()
     {
+        ValidateSettings();
+
         currentHeight = normalHeight;
         currentHealth = health;
         characterController.height = currentHeight;
@@ -246,7 +248,13 @@
 
             if (forwardMove || horizontalMove)
             {
-                audioSource.PlayOneShot(isSecondSound ? stepSound : stepSound2);
+                var clip = isSecondSound ? stepSound : stepSound2;
+                // A missing clip was already reported by ValidateSettings, so the step is skipped
+                // instead of handing null to the audio source on every other step.
+                if (clip != null)
+                {
+                    audioSource.PlayOneShot(clip);
+                }
             }
         }
         yield return new WaitForSeconds(0.05f);
@@ -255,10 +263,27 @@
 
     public void Damage(float damage)
     {
+        // NaN is checked first: it fails every comparison, so it would pass the negative check
+        // and leave currentHealth as NaN, after which the player could never die.
+        if (float.IsNaN(damage))
+        {
+            Debug.LogError($"{name}: Damage was called with NaN; the hit is ignored and health stays {currentHealth}.");
+            return;
+        }
+
+        if (damage < 0)
+        {
+            Debug.LogError($"{name}: Damage was called with a negative amount ({damage}), which would heal the player; the hit is ignored and health stays {currentHealth}.");
+            return;
+        }
+
+        // Hits that land after death are ignored, so Die runs only once.
+        if (isDie)
+            return;
+
         currentHealth -= damage;
 
-        // Any hit that takes health to zero or below calls Die, including further hits after
-        // death.
+        // Any hit that takes health to zero or below calls Die.
         if (currentHealth <= 0)
             Die();
     }
@@ -271,4 +296,46 @@
         Cursor.visible = true;
         DiePanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Reports, once at startup, inspector values that would make health, crouching, looking or
+    /// footsteps misbehave. Values are reported with the field name and left unchanged.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (health <= 0)
+        {
+            Debug.LogError($"{name}: health is {health}, so the first hit of any size kills the player. Set it above 0.");
+        }
+
+        if (crouchHeight <= 0 || crouchHeight >= normalHeight)
+        {
+            Debug.LogError($"{name}: crouchHeight ({crouchHeight}) must be above 0 and below normalHeight ({normalHeight}); otherwise crouching does not shrink the capsule.");
+        }
+
+        if (crouchSpeed <= 0)
+        {
+            Debug.LogError($"{name}: crouchSpeed is {crouchSpeed}, so the capsule never moves toward the crouching or standing size. Set it above 0.");
+        }
+
+        if (lookXLimit < 0)
+        {
+            Debug.LogError($"{name}: lookXLimit is {lookXLimit}; a negative limit reverses the pitch clamp. Set it to 0 or above.");
+        }
+
+        if (timeBetweenStep * runMultiplayer <= 0 || timeBetweenStep * crouchMultiplayer <= 0 || timeBetweenStep <= 0)
+        {
+            Debug.LogError($"{name}: footstep interval is not positive (timeBetweenStep {timeBetweenStep}, runMultiplayer {runMultiplayer}, crouchMultiplayer {crouchMultiplayer}), so steps play almost continuously.");
+        }
+
+        if (obstructionMask.value == 0)
+        {
+            Debug.LogWarning($"{name}: obstructionMask is empty, so nothing overhead ever stops the player from standing up.");
+        }
+
+        if (stepSound == null || stepSound2 == null)
+        {
+            Debug.LogWarning($"{name}: stepSound or stepSound2 is not assigned; steps that would use the missing clip are silent.");
+        }
+    }
 }
